Waiting for the lock file always polls exactly once a second, and callers cannot change that. A caller with a short timeout gets very few tries: with a one-second timeout there is only one attempt, and a lock released a moment later is missed. A caller that waits a long time may want to poll less often. Callers should be able to choose how often the wait retries. Existing callers that do not choose must keep today's once-a-second behaviour. A value that cannot work, such as zero or negative, should be rejected clearly rather than spinning or failing oddly.

WaitForLockAsync starts a Stopwatch, and while the elapsed time is below waitForLockTimeout it calls Lock. If Lock succeeds it returns true. Otherwise it awaits Task.Delay(1000) and loops. The pause between attempts is a literal 1000 milliseconds, and the file's header comment describes the behaviour the same way: it retries once a second. So the retry rate depends entirely on that literal, and the only thing a caller controls is the overall timeout.

That gives awkward results at both ends. The package tests call WaitForLockAsync with TimeSpan.FromSeconds(1). With a one-second timeout, the loop tries once at roughly zero elapsed, sleeps a full second, sees that the elapsed time is no longer below the timeout, and returns false. A lock that is freed 100 milliseconds into the wait is never picked up. At the other end, a caller like the main controller, which passes a configured _waitForLockTimeout, may wait minutes. Hammering the file system every second for that long is more than it needs. The right rate depends on the caller, so it should be a parameter rather than a constant.

I plan to add an optional third parameter, a nullable TimeSpan called retryInterval, that defaults to null. Null means the old one-second pause, which I keep in a new static readonly field, DefaultRetryInterval, set to TimeSpan.FromSeconds(1), next to _locks. Because the parameter is optional, both existing call shapes still compile and behave as they do today. Those are WaitForLockAsync(_localLockFile, _waitForLockTimeout) and WaitForLockAsync(lockFile, TimeSpan.FromSeconds(1)). The delay becomes Task.Delay(interval), where interval is retryInterval ?? DefaultRetryInterval. A nullable TimeSpan is the natural choice because TimeSpan cannot be a compile-time constant default, and an overload would only duplicate the loop.

I considered something bigger: clamping the last sleep to the time remaining and making one final attempt at the deadline. That would change results and timing for existing callers even when they pass nothing new. A lock released just before the deadline would flip a false into a true, and a wait could return earlier than it does now. The task is only to make the interval selectable, so the loop's structure and its exit condition stay exactly as they are. Only the length of the pause changes.

The interval needs validation. Zero would turn the loop into a hot spin that calls File.Open as fast as the thread allows. Negative values are worse. Task.Delay treats minus one millisecond, which is Timeout.InfiniteTimeSpan, as "wait forever", so the wait would never time out. Any other negative value makes Task.Delay throw, but only after the first failed attempt, and deep inside the loop. I check up front that interval is greater than TimeSpan.Zero. If it is not, I throw ArgumentOutOfRangeException, naming retryInterval and carrying the actual value. The check runs before the stopwatch starts, so a bad argument fails immediately and never touches the lock file. Very large intervals beyond what Task.Delay accepts still throw from Task.Delay. I leave that alone rather than duplicate the platform's limit.

There are two worked examples. With a one-second timeout and no interval, behaviour is unchanged: one attempt at about zero, a one-second delay, then false if that attempt failed. With a one-second timeout and a 250-millisecond interval, attempts happen at about 0, 0.25, 0.5 and 0.75 seconds, and the loop exits after the fourth delay. That is four chances instead of one, and a lock freed at 0.1 seconds is taken on the second attempt. With a five-second timeout and the default, the existing comment's "about five attempts" still holds. I reword that comment so the figure is tied to the default interval instead of being stated unconditionally.

The header comment at the top of the class also says WaitForLockAsync retries once a second. After this change that is only the default, so I update it to say the interval is chosen by the caller and defaults to once a second. Nothing about Lock, Unlock or UnlockAll changes. The dictionary, the FileShare.None open and the truncation all stay as they are.

Tests should pin down several things. A call without the third argument still returns false within roughly the timeout while another holder keeps the file, and true once the holder releases it, which matches the existing assertions. A short interval lets a wait succeed when the competing holder releases partway through a timeout that the default interval would miss. Passing TimeSpan.Zero or a negative interval throws ArgumentOutOfRangeException, and it does so even with a zero timeout, since validation comes first. Passing Timeout.InfiniteTimeSpan must also throw instead of hanging.

Callers elsewhere in the program need no changes. The main controller can later pass its own interval if its configuration grows such a setting, but that is not required here. Only the method signature gains a trailing optional parameter, which is source-compatible for every current call.

@@ -1,7 +1,8 @@
 /*
  * Holds exclusive OS file locks by keeping one open, unshared FileStream per filename in a static
  * dictionary, which also serves as the monitor. Lock opens the stream, Unlock and UnlockAll
- * release and dispose it, and WaitForLockAsync retries Lock once a second until a timeout.
+ * release and dispose it, and WaitForLockAsync retries Lock at a caller-chosen interval (once a
+ * second by default) until a timeout.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,9 @@
     internal static class LockFile
     {
         static Dictionary<string, FileStream> _locks = new();
+
+        // How long WaitForLockAsync pauses between attempts when the caller does not choose.
+        static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(1);
 
         public static bool Lock(string filename)
         {
@@ -67,18 +71,25 @@
             }
         }
 
-        internal static async Task<bool> WaitForLockAsync(string localLockFile, TimeSpan waitForLockTimeout)
+        internal static async Task<bool> WaitForLockAsync(string localLockFile, TimeSpan waitForLockTimeout, TimeSpan? retryInterval = null)
         {
+            var interval = retryInterval ?? DefaultRetryInterval;
+
+            // Zero would spin on the file system and negative values either throw from
+            // Task.Delay or, for the infinite value, never time out, so reject them up front.
+            if (interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryInterval), interval, "The retry interval must be positive.");
+
             var stopWatch = Stopwatch.StartNew();
 
-            // A zero timeout returns false without trying; five seconds allows about five
-            // attempts.
+            // A zero timeout returns false without trying; with the default one-second
+            // interval, five seconds allows about five attempts.
             while (stopWatch.Elapsed < waitForLockTimeout)
             {
                 if (LockFile.Lock(localLockFile))
                     return true;
 
-                await Task.Delay(1000);
+                await Task.Delay(interval);
             }
 
             return false;
